Mission rewards can only be credited at their configured amounts. A bonus claim, such as doubling a daily mission's payout, means calling the reward method twice or rewriting the mission's own reward dictionary. Callers should be able to credit a scaled amount without changing the stored rewards.

GiveMissionRewards takes a reward dictionary and credits the Coin, Premium, Valor and Energy entries to the current profile at exactly the values it holds. Those values come from GetMissionRewards, which copies the ints from the grade section. The achievement manager passes `ach.missionMode.rewards` straight in. A caller wanting a doubled claim today has two options. It can call the method twice, which only covers whole-number repeats and credits each reward type in two steps. Or it can write new values into the dictionary it holds, which corrupts the mission's stored rewards for any later display or claim.

I will keep the existing two-argument GiveMissionRewards unchanged and add an overload that takes an int multiplier. The overload builds a scaled copy and hands it to the existing method. The per-type crediting logic stays in one place. The copy is made by a small public helper, ScaleMissionRewards, placed beside GetMissionRewards. It always returns a new dictionary, so the caller's dictionary, often the mission mode's own, is never touched. I prefer this to adding a multiplier to each of the four blocks in the original method. That would spread the scaling over four places and change a signature that current callers rely on.

The multiplier must be at least 1. Zero would credit nothing, and a negative value would subtract currency, so the overload throws ArgumentOutOfRangeException for anything below 1. A multiplier of 1 gives the same credits as the plain call. Reward types that are not credited by the original method are scaled too, but they are still ignored there, as today. Very large values times the multiplier are not guarded against int overflow. Tests should check that the source dictionary keeps its values after a scaled claim, that multiplier 0 throws, and that two-argument calls behave as before.

For example, take rewards {Coin: 50, Premium: 2}. The present call credits AddCoins(50) and AddPremium(2). The new call with multiplier 2 credits AddCoins(100) and AddPremium(4), and the dictionary still holds 50 and 2 afterwards. An empty reward dictionary with any valid multiplier still credits nothing.

@@ -81,6 +81,20 @@
         return rewards;
     }
 
+    /// <summary>
+    /// Returns a new dictionary with every amount multiplied by multiplier; the given dictionary
+    /// is left untouched so a mission's stored rewards keep their configured values.
+    /// </summary>
+    public Dictionary<ZGDfiMissionRewardType, int> ScaleMissionRewards(Dictionary<ZGDfiMissionRewardType, int> rewards, int multiplier)
+    {
+        Dictionary<ZGDfiMissionRewardType, int> scaledRewards = new Dictionary<ZGDfiMissionRewardType, int>();
+        foreach (KeyValuePair<ZGDfiMissionRewardType, int> reward in rewards)
+        {
+            scaledRewards.Add(reward.Key, reward.Value * multiplier);
+        }
+        return scaledRewards;
+    }
+
     public string GetDescriptionGradeKey(JalriNor.Data.ZSection gradeData)
     {
         return gradeData.GetValue<string>(TalmeTro.ZDataKey.missionDescriptionKey);
@@ -116,4 +130,17 @@
             JalriNor.Skeleton.ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.AddEnergy(rewardValue);
         }
     }
+
+    /// <summary>
+    /// Credits the rewards multiplied by multiplier, for example 2 for a doubled claim. multiplier
+    /// must be at least 1; the given dictionary is not changed.
+    /// </summary>
+    public void GiveMissionRewards(ZGDfiMission mission, Dictionary<ZGDfiMissionRewardType, int> rewards, int multiplier)
+    {
+        if (multiplier < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("multiplier");
+        }
+        GiveMissionRewards(mission, ScaleMissionRewards(rewards, multiplier));
+    }
 }
